Each remote file entry shows a display label built from its name, its two languages and its workflow step. Those four values can be set at any time, yet only the selection state tells bound views about a change. If the step, name or a language is updated while the list is on screen, the row keeps its old label until something else refreshes it. We want views to hear about changes to these four values, and about the label whenever its text differs. Assigning an identical value should stay silent, and selection should behave as it does today.

The class implements INotifyPropertyChanged, but it honours that contract for one property only. IsSelected has a backing field, an inequality check and a raise. Name, SourceLang, TargetLang and WorkflowStepName are auto-properties with public setters, so an assignment stores the value and says nothing. A binding on any of them reads once and then has no reason to read again.

The sharper problem is NameWithLanguages. It is a derived label, documented as combining the step name, the file name and both languages, and it is the sort of property a list row binds to. It has no setter of its own, so nobody outside can announce it, and nothing inside does. The object can therefore hold a correct label while the screen shows an outdated one.

Take the documented example: step "Proofreading", name "a.docx", languages "en-US" and "de-DE", which read as "[Proofreading] a.docx. [en-US - de-DE]". Suppose a view is bound and WorkflowStepName becomes "Linguistic QA". Under the present lines no event is raised, so the row keeps the old text although a fresh read would give "[Linguistic QA] a.docx. [en-US - de-DE]". With the new setters, PropertyChanged fires for WorkflowStepName and then for NameWithLanguages, and the binding picks up the second text.

I could simply raise NameWithLanguages every time one of its inputs is stored. That is shorter, but it is looser than the rule the class already states for itself, which is to raise only when a value actually changes. The inputs and the label do not always move together: the documentation says a null or an empty step name drops the bracketed prefix. Moving the step from null to an empty string changes the property and leaves the label exactly as it was.

So I compare the label before and after the store. For that second example, an entry named "a.docx" with the same languages reads "a.docx. [en-US - de-DE]" both times. The present lines raise nothing when null becomes an empty string. The new lines raise one event, for WorkflowStepName, and none for the label. Assigning the value that is already there raises nothing at all, which matches how IsSelected treats repeated assignments.

Four setters need the same sequence, so it belongs in one private helper that takes the backing field by reference. I let the compiler supply the property name through CallerMemberName, which needs the System.Runtime.CompilerServices import. Each setter then stays a single expression, and the name cannot drift from the property it sits in. The alternative, repeating the IsSelected pattern four times with an extra raise in each, would leave four places in which to forget the label.

Comparing labels means building the string twice per assignment, and that deserves some care. The provider classes create one of these objects per remote file, and in one case per file and language, so a large project goes through the setters many times while no one is subscribed yet. When PropertyChanged has no handler, the helper stores the value and returns before it touches the label. Filling a list therefore costs a comparison and a null check for each value instead of a pair of formatted strings.

The order of events matters a little. The field is stored first, then the property itself is announced, then the label. A handler that reads NameWithLanguages during the first event already sees the new text, so nobody observes a half-updated entry. If a handler assigns another of the four values in response, the inner assignment announces the label and the outer one may announce it again. A repeated refresh is harmless, and I see no need to guard against it.

Id, ProjectIdentifier and FolderPath stay plain auto-properties. The documented label does not include them, and they identify or locate the file rather than describe it to the user. Making them raise events would widen the change without curing any stale text. The setters also keep storing exactly what they are given: the header says the adjustment of null languages and underscores belongs to two of the constructors, and moving it into the setters would alter what callers read back.

For existing callers the public surface is the same: same property names, same types, still readable and writable, so object initialisers keep compiling. What they can notice is that PropertyChanged now carries more names. The window's view model compares the event's property name with IsSelected before it acts, so the additional events pass it by. Any other subscriber that treats every event as a selection change would need checking, though I expect there is probably none.

One more thing to check is the thread on which these values are assigned. Until now, setting Name from a background task was silent; with a handler attached it runs that handler on the same thread. IsSelected already works that way, so this is no new kind of obligation, but it now applies to four more properties. The providers probably finish constructing their entries before any view subscribes, in which case nothing changes for them.

Tests should subscribe to an entry and record the property names. Changing each of the four values should yield that name followed by NameWithLanguages; reassigning an equal value should yield nothing; a step going from null to empty should yield only WorkflowStepName. Toggling IsSelected should still yield exactly one event, for IsSelected. The header comment and the label's own documentation need to describe the wider behaviour too, since the header currently credits IsSelected alone with raising events.

@@ -2,10 +2,12 @@
  * Holds one remote file entry for listing and selection: its id, name, project, languages, folder
  * and workflow step. Two of the constructors turn a null language into an empty string and replace
  * underscores with hyphens. NameWithLanguages builds a display label from these fields. IsSelected
- * raises PropertyChanged only when its value actually changes, so bound views update.
+ * raises PropertyChanged only when its value actually changes, so bound views update. The values the
+ * label is built from do the same, and also announce NameWithLanguages when its text changes.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Soltenor.CloudIntegration
 {
@@ -14,23 +16,47 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Id { get; set; }
-        public string Name { get; set; }
+
+        string _name;
+        public string Name
+        {
+            get => _name;
+            set => SetLabelPart(ref _name, value);
+        }
         
         public CloudProjectIdentifier ProjectIdentifier { get; set; }
 
-        public string SourceLang { get; set; }
-        public string TargetLang { get; set; }
+        string _sourceLang;
+        public string SourceLang
+        {
+            get => _sourceLang;
+            set => SetLabelPart(ref _sourceLang, value);
+        }
+
+        string _targetLang;
+        public string TargetLang
+        {
+            get => _targetLang;
+            set => SetLabelPart(ref _targetLang, value);
+        }
+
         public string FolderPath { get; set; }
 
+        string _workflowStepName;
         /// <summary>
         /// Workflow step name for this specific job/part (e.g., "Linguistic QA", "Proofreading")
         /// </summary>
-        public string WorkflowStepName { get; set; }
+        public string WorkflowStepName
+        {
+            get => _workflowStepName;
+            set => SetLabelPart(ref _workflowStepName, value);
+        }
 
         /// <summary>
         /// Example: WorkflowStepName "Proofreading", Name "a.docx", SourceLang "en-US" and
         /// TargetLang "de-DE" give "[Proofreading] a.docx.  [en-US - de-DE]". A null or empty step
-        /// name drops the bracketed prefix.
+        /// name drops the bracketed prefix. PropertyChanged is raised for this property when a change
+        /// to one of those four values gives a different text.
         /// </summary>
         public string NameWithLanguages 
         {
@@ -55,9 +81,44 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                    OnPropertyChanged(nameof(IsSelected));
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one of the values that NameWithLanguages is built from and raises PropertyChanged
+        /// for it. NameWithLanguages is announced as well, but only when its text is different.
+        /// </summary>
+        void SetLabelPart(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // Nobody listens while an entry is being constructed, so the label is not built for
+            // nothing when a long file list is filled.
+            if (PropertyChanged == null)
+            {
+                field = value;
+                return;
+            }
+
+            string previousLabel = NameWithLanguages;
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            // A step name going from null to empty, for example, leaves the label as it was.
+            if (NameWithLanguages != previousLabel)
+            {
+                OnPropertyChanged(nameof(NameWithLanguages));
+            }
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
